HashVector only answers "do these two points fall in the same rounded cell?". Callers that use it as a dictionary key to find nearby points miss any point sitting just across a rounding boundary. With the default scale, a key stored at x 1.2344 is not found when looking up 1.2351, although the two are less than a thousandth apart. There is also no way to ask which grid position a value rounds to, or how wide a cell is. I want HashVector to expose its snapped position, its cell width and the surrounding cells within a given radius, so near-miss lookups become possible. Existing equality and hashing must not change.

Equality and hashing in HashVector go through the private Key method. It multiplies each coordinate by 1000 and by hashScale, rounds with Mathf.RoundToInt, and adds the fixed offset 1073741823 before building a Tuple<int, int>. So the struct sorts points into square cells, 1/(1000·hashScale) wide, and two values match exactly when they fall in the same cell. That suits exact deduplication. For proximity it fails at the edges of cells. At hashScale 1, x 1.2344 rounds to cell 1234 and x 1.2351 rounds to cell 1235. They differ by 0.0007, less than one cell width, yet a dictionary keyed on the first never finds the second. The program relies on exactly this: a lookup of 1.2351 against a key stored from 1.2344 returns false.

I will leave that behaviour alone. Equality and hashing stay as they are, and I add the tools a caller needs to look around a boundary. The usual grid approach is to probe the cell a point falls in plus its neighbours. HashVector is the only place that knows how a cell is computed, so it should be the one that lists them. If callers had to do this themselves, they would copy the 1000·hashScale arithmetic and the rounding, and those copies would drift apart.

I split the rounding out of Key into a small static Cell helper that returns Mathf.RoundToInt(coordinate * 1000f * hashScale). Key then adds the same offset to the result as before. Key gives the same tuples, so ==, Equals and both GetHashCode overloads behave exactly as today. That includes the known collision where Vector2.zero and (0.001, 0.033) share a hash code but do not compare equal.

On top of Cell I add three things. CellSize returns 1f / (1000f * hashScale). Snapped returns the cell index times CellSize on each axis, which is the grid position the value rounds to. Neighbours(radius) returns a List<HashVector>: the snapped own cell first, then every other cell within radius steps on each axis, row by row from dy = -radius up and dx = -radius up within each row. Every entry keeps this instance's hashScale. Radius 1 gives 9 entries and radius 2 gives 25. I return a List and do not use an iterator. That way a negative radius throws ArgumentOutOfRangeException at the call site, not at the first MoveNext. It also matches the explicit, non-LINQ style of the rest of the struct.

hashScale 0 needs care. The constructor comment already notes that a default-constructed struct keys every point alike. For that case CellSize gives positive infinity, and Snapped would compute 0 × infinity, which is NaN. So Snapped returns Vector2.zero when hashScale is 0, which matches the single cell's key of offset plus zero. Neighbours returns only that one entry, because there is nothing else to visit. A negative hashScale needs nothing special: the cell index and CellSize both flip sign, so their product still lands on the right position.

Take the example (1.2344, 5) at hashScale 1. Today it only tells me it equals (1.2341, 5). With the new members, Snapped gives (1.234, 5.0) and CellSize gives 0.001. Neighbours(1) starts with the own cell (1.234, 5.0) and includes (1.235, 5.0), whose key column is 1235. A HashVector built from (1.2351, 5) keys to cell 1235 too. So a lookup loop over the neighbours of the stored point finds it, which the plain ContainsKey check cannot. At hashScale 10 the cells are 0.0001 wide. 1.2344 and 1.2341 fall in cells 12344 and 12341, three steps apart, so radius 1 does not connect them and radius 3 does.

The rebuilt neighbour positions are (cx + dx) · CellSize, and Key multiplies them back by 1000·hashScale. For ordinary coordinates that round trip lands within a fraction of a cell of the integer, so each neighbour keys to the intended index. For very large cell indices, float precision probably starts to blur the result. The existing arithmetic already has that limit, so I do not add special handling.

Tests should check several things. Snapped of (1.2344, 5) at scale 1 compares equal to the original. Neighbours(1) has 9 entries, the first equal to the original. A dictionary keyed on (1.2344, 5) is hit by one of the neighbours of (1.2351, 5). Neighbours(0) returns exactly the own cell. Neighbours(-1) throws. At hashScale 0, Neighbours returns a single entry and Snapped returns Vector2.zero. The existing equality and hash-collision assertions must keep passing unchanged, because Key's output does not move. The header comment gets a sentence about the new members, and the file needs System.Collections.Generic for the List.

@@ -4,9 +4,12 @@
  * a fixed offset. The == operator, Equals and both GetHashCode overloads all go through Key, so
  * values that compare equal always share a hash code. Each side of == is keyed with its own
  * hashScale, while a raw Vector2 passed to Equals borrows this instance's scale.
+ * CellSize, Snapped and Neighbours expose the same grid, so callers can probe the cells around a
+ * point and find values that sit just across a rounding boundary.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Velsazo {
     public struct HashVector {
@@ -24,6 +27,25 @@
         public HashVector(Vector2 vector, float hashScale = 1.0f) {
             this.vector = vector;
             this.hashScale = hashScale;
+        }
+
+        /// <summary>
+        /// Width of one grid cell in world units: 0.001 at hashScale 1. Infinite at hashScale 0,
+        /// where the whole plane is a single cell.
+        /// </summary>
+        public float CellSize {
+            get { return 1f / (1000f * hashScale); }
+        }
+        /// <summary>
+        /// The grid position this value rounds to. At hashScale 0 the single cell is Vector2.zero.
+        /// </summary>
+        public Vector2 Snapped {
+            get {
+                if (hashScale == 0f) {
+                    return Vector2.zero;
+                }
+                return new Vector2(Cell(vector.x, hashScale) * CellSize, Cell(vector.y, hashScale) * CellSize);
+            }
         }
 
         public override string ToString() {
@@ -54,6 +76,31 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the snapped cells within radius steps on each axis, this value's own cell first,
+        /// all with this hashScale. Points just either side of a rounding boundary do not compare
+        /// equal; looking each of these up finds such near misses. Radius 1 gives 9 cells. At
+        /// hashScale 0 only the single cell is returned.
+        /// </summary>
+        public List<HashVector> Neighbours(int radius = 1) {
+            if (radius < 0) {
+                throw new ArgumentOutOfRangeException("radius");
+            }
+            List<HashVector> cells = new List<HashVector>();
+            cells.Add(new HashVector(Snapped, hashScale));
+            if (hashScale == 0f) {
+                return cells;
+            }
+            int cx = Cell(vector.x, hashScale), cy = Cell(vector.y, hashScale);
+            for (int dy = -radius; dy <= radius; dy++) {
+                for (int dx = -radius; dx <= radius; dx++) {
+                    if (dx != 0 || dy != 0) {
+                        cells.Add(new HashVector(new Vector2((cx + dx) * CellSize, (cy + dy) * CellSize), hashScale));
+                    }
+                }
+            }
+            return cells;
+        }
         public override int GetHashCode() {
             return GetHashCode(vector, hashScale);
         }
@@ -64,10 +111,13 @@
         public static int GetHashCode(Vector2 position, float hashScale = 1.0f) {
             return Key(position, hashScale).GetHashCode();
         }
+        static int Cell(float coordinate, float hashScale) {
+            return Mathf.RoundToInt(coordinate * 1000f * hashScale);
+        }
         static Tuple<int, int> Key(Vector2 position, float hashScale) {
             return Tuple.Create<int, int>(
-                Mathf.RoundToInt(position.x * 1000f * hashScale) + 1073741823,
-                Mathf.RoundToInt(position.y * 1000f * hashScale) + 1073741823);
+                Cell(position.x, hashScale) + 1073741823,
+                Cell(position.y, hashScale) + 1073741823);
         }
     }
 }
